Starting a run on V_ObjectLogic_SuperLogicRunTo while its previous run is still going leaves the walker in the wrong state. When the second run ends, the walker gets the first run's temporary speed as if it were its normal one, and the end of the first run can undo the speed and claim the second depends on. Overlapping runs should keep their own speed and claim, then return the walker to its speed from before the first run. Both runs' callbacks must still fire.

RunTo reads the walker's speed into a local on every successful call and treats it as the normal speed to put back later. That holds only when no other run of this instance is in progress. If one is, GetSpeed returns the temporary speed of that earlier run, and the comment above the line already admits it. The walker then keeps a running speed after all running is over, and nothing in RunTo corrects it.

The second half of the problem is in the two delegates. Each calls ClearSuperLogicIfMatches(this) and SetSpeed without asking whether its run is still the latest. The claim's owner is the instance, not the run, so a late callback from a replaced run matches and releases the claim the newer run relies on. I expect MoveTo to report the interruption of the old path when it is given a new one, possibly before it returns, but that still has to be checked in the walker. The fix should hold either way.

Take a walker at speed 18, a first run at 30 and a second at 50 started midway. Today the second call stores 30. If the first run's interruption arrives at that point, it frees the claim and sets 18, so the second run walks at 18 instead of 50, and its arrival then sets 30 for good. With the new lines the stored speed stays 18, the first run's end touches neither speed nor claim, the second walks at 50, and its arrival restores 18. If the interruption is never reported, today's result is still 30 at the end, and the new one is still 18.

I move the normal speed into a field that is captured only when no run is active, and give each run a number. EndRun does the clean-up only for the current number. Capturing the speed once in the constructor would be simpler, but it would ignore any legitimate speed change made between runs. Refusing a second run while one is active would change what callers can do, and the priority claim is already the place where refusal is decided.

Chained runs have to behave as they do now. V_GameHandler starts its next run from inside the arrival callback of the last, each at speed 30. EndRun comes before the callback, so the run is already marked finished and the next call reads the restored speed, just as today. A refused claim changes none of the new state, and a replaced run still calls its own callback. One case stays open: if the interrupted callback of a replaced run itself calls RunTo while the newer MoveTo is still executing, the outcome depends on how the walker handles that nesting, so I leave it alone.

A test should use a walker that reports interruption inside MoveTo and another that never reports it. For both, it should pin the speed during the second run, the speed after its arrival, and that the claim is held until then. A chain started from arrival callbacks should end at the original speed with every callback called once.

@@ -3,6 +3,8 @@
  * given priority. Its update methods do nothing; the instance serves as the owner of the claim.
  * When the walk ends, by arrival or interruption, it releases the claim if this instance still
  * holds it, restores the earlier speed and calls the matching callback.
+ * When a run replaces one still in progress, only the latest run releases the claim and restores
+ * the speed, which is the one from before the first of them; the replaced run just calls its callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     V_ISuperLogic superLogic;
     int superLogicPriority;
     V_AnimationSystem.V_UnitAnimation unitAnimation;
+
+    // State shared by overlapping runs
+    bool isRunning;
+    int currentRunId;
+    float normalSpeed;
 
     public V_ObjectLogic_SuperLogicRunTo(V_ObjectWalkerAnimated objectWalkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_ISuperLogic superLogic, int superLogicPriority) {
         this.objectWalkerAnimated = objectWalkerAnimated;
@@ -25,25 +32,35 @@
     public void UpdateAsSuperLogicActive(float deltaTime) { }
     public void UpdateAsSuperLogicInactive(float deltaTime) { }
 
+    void EndRun(int runId) {
+        // A replaced run must not touch the claim or the speed, the latest run still needs them.
+        if (runId != currentRunId) return;
+
+        isRunning = false;
+        superLogic.ClearSuperLogicIfMatches(this);
+        objectWalkerAnimated.SetSpeed(normalSpeed);
+    }
+
     public void RunTo(Vector3 runPosition, float finalPathMaxDistance, float speed, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
         bool canMove = superLogic.TrySetSuperLogic(this, superLogicPriority);
         // If the claim is refused, the walker does not move and neither callback is called.
         if (canMove) {
-            // The speed is read at call time, so a run that succeeds while another run is in
-            // progress later restores the speed set by that earlier run.
-            float normalSpeed = objectWalkerAnimated.GetSpeed();
+            // While another run is in progress the walker has that run's temporary speed, so the
+            // normal speed is only read when no run is active.
+            if (!isRunning) {
+                normalSpeed = objectWalkerAnimated.GetSpeed();
+                isRunning = true;
+            }
+            // Set before MoveTo, which may interrupt the run being replaced.
+            int runId = ++currentRunId;
 
             objectWalkerAnimated.SetSpeed(speed);
             objectWalkerAnimated.MoveTo(runPosition, finalPathMaxDistance, null, delegate (Vector3 vec) {
-                superLogic.ClearSuperLogicIfMatches(this);
-
-                objectWalkerAnimated.SetSpeed(normalSpeed);
+                EndRun(runId);
 
                 if (OnPathArrivedAtPosition != null) OnPathArrivedAtPosition(vec);
             }, delegate (Vector3 vec) {
-                superLogic.ClearSuperLogicIfMatches(this);
-
-                objectWalkerAnimated.SetSpeed(normalSpeed);
+                EndRun(runId);
 
                 if (OnPathMovementInterrupted != null) OnPathMovementInterrupted(vec);
             });
